While a movie is being recorded, the recorder view model only reports whether it is running or paused. A user cannot see how many frames have been captured, how long the recording has been going or what frame rate is achieved, so it is hard to judge when to stop or whether the camera keeps up. Expose these three figures as bindable values that follow the recording live. Paused time must not count towards the length or the rate. The figures should stay readable after the recording ends, until the next one really begins. Starting, stopping and pausing keep working as they do today.

The recorder learns everything about a recording from ExperimentManager_PropertyChanged. It mirrors IsExperimentPaused into IsMoviePaused and IsExperimentRunning into isMovieRunning, and on TimeSeriesCurrent it calls imageDocumentHelper.TriggerReOpen. That last branch is where the gap lies. The view model is told about every new time point, but it uses the news only to refresh the document, and nothing a view can bind to changes.

A view can therefore show that a movie is running or paused, and nothing about its progress. I want three read-only properties: RecordedFrameCount, RecordingDuration and AverageFrameRate. They belong in this class because it already receives all the signals they need. A view that computed them itself would have to subscribe to the manager a second time and repeat the running and paused logic.

For the count I read ExperimentManager.Instance.TotalTimeSeriesCurrent instead of incrementing a counter on each notification. The reopen handler already relies on this value: according to its comment, 5 gives a StartT of 4, and that index marks the newest time point. The value is thus treated as a number of time points, not as an index. A private counter would drift if one notification covered several time points or if one were raised twice. I clamp the value at 0, because a negative frame count would make no sense to a user.

For the duration I use a Stopwatch. Subtracting a stored start time from DateTime.Now would need extra bookkeeping for each pause, and it would jump if the system clock were adjusted. A Stopwatch accumulates across Stop and Start, which is exactly the behaviour needed when paused time must not count. I import it through an alias, in the same way as RecentFile, so that the short name cannot clash with a type from the other imported namespaces.

One method decides whether the clock runs: it runs when isMovieRunning is true and isMoviePaused is false, and it stands still otherwise. Both the pause branch and the running branch call this method after their flag has changed. I prefer this to separate Start and Stop calls in each branch, because the result does not depend on the order in which the two notifications arrive. If the manager reported the pause before the running state, the clock would still not start.

The reset happens when the manager reports that the experiment is running, not when the start is requested. A start that never leads to a running experiment then leaves the figures of the last movie alone. It also means that a frame notification arriving before the running state changes nothing, because I publish frames only while isMovieRunning is true. The branch is entered only when isMovieRunning differs from the manager's value, so a repeated running notification cannot reset the figures halfway through a movie.

Take a recording whose manager reports a total of 50 after ten seconds of unpaused time. Under the present code this notification triggers a reopen and no property of the view model changes. With the new code RecordedFrameCount becomes 50, RecordingDuration is about ten seconds and AverageFrameRate is about 5. The reopen is still triggered first, exactly as before.

Now suppose the user pauses at that moment, waits thirty seconds and then stops. The present code sets IsMoviePaused and later reports the end, but keeps no trace of how long was really recorded. The new code halts the clock at the pause and publishes the duration there. The stop then finds a clock that is already halted, so the final duration is still about ten seconds instead of forty, and the rate stays near 5 instead of dropping to 1.25.

AverageFrameRate is computed from the stored count and the stored duration, so it always agrees with the two figures shown next to it. When the duration is zero the property returns 0.0, because a division would give NaN or infinity and a view would have to handle that. The rate is an average over the whole recording and not a momentary value. In the first fractions of a second it can therefore swing noticeably, and it settles as more frames arrive.

The duration moves forward with each frame, and also at a pause, a resume and a stop. I considered a timer that would refresh it between frames, but that adds a second source of notifications which must be started, stopped and kept on the right thread. Refreshing on the existing notifications keeps all progress updates inside the handler that already raises the pause and running changes. The price is that with very long exposures the displayed duration advances in steps of one frame.

On stop, the final figures are published before the documents are migrated to recent files. IsMovieRunning is raised only after that branch has run, so a listener that reacts to the end of the recording already reads the final duration. After that nothing touches the figures until the next running notification. Setting IsMoviePaused back to false during the clean-up does not restart the clock, because only the clock method starts it and isMovieRunning is already false.

The count and duration setters notify only on a real change, following the guard used by IsStartMovieClicked in spirit, while the rate is raised once after both values are set. At high frame rates this means up to three notifications per frame. Since every frame already asks for a document reopen, I expect this extra cost to be small. The existing members keep their names and behaviour, so ImmediateExperimentViewModel, which reads IsMovieRunning and calls StopMovie, is not affected.

Two assumptions about the manager still have to be checked. TotalTimeSeriesCurrent should already hold the new value when TimeSeriesCurrent is raised; otherwise the count would lag by one frame. It should also keep counting when the recording moves on to another FullImageName, which its name suggests. If the manager briefly reports the experiment as no longer paused while stopping a paused movie, the clock would gain that short interval, which I consider acceptable.

A test should pin down the sequence of running, frames, pause, resume and stop. It should check that the count follows the manager's total, that the duration does not grow between pause and resume, and that all figures survive the stop. A second recording should start from zero. It is also worth checking that the rate is 0.0 before any time has passed, and that a frame notification before the running state leaves the figures of the previous movie unchanged.

@@ -7,6 +7,9 @@
  * new FullImageName and asks the helper to reopen it as the series grows. On stop it releases the
  * documents, adds them to recent files and unsubscribes. Closing a recorded document stops the
  * recording.
+ * The same notifications drive the recording progress: the number of recorded frames, the
+ * recorded time without pauses and the average frame rate. The progress is reset when the manager
+ * reports a new recording as running and keeps its last values after the recording has stopped.
  */
 namespace Zenlelio.Micro.Acquisition.ViewModels
 {
@@ -28,6 +31,7 @@
     using CyriTix.View;
     using Zenlelio.Micro.LM;
     using RecentFile = Zenlelio.Micro.App.RecentFile;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// MovieRecorderViewModel.
@@ -58,6 +62,21 @@
         /// Value whether movie is paused.
         /// </summary>
         private bool isMoviePaused;
+
+        /// <summary>
+        /// Measures the recorded time. It stands still while the movie is paused or stopped.
+        /// </summary>
+        private readonly Stopwatch recordingClock = new Stopwatch();
+
+        /// <summary>
+        /// Number of frames recorded in the current or last movie.
+        /// </summary>
+        private int recordedFrameCount;
+
+        /// <summary>
+        /// Recorded time of the current or last movie without pauses.
+        /// </summary>
+        private TimeSpan recordingDuration;
 
         /// <summary>
         /// HarwareExperiment containing the setting of the movie recording.
@@ -163,6 +182,65 @@
                 // this mirror to change.
                 this.isMoviePaused = value;
                 this.OnPropertyChanged("IsMoviePaused");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of frames recorded in the current movie, or in the last one when no
+        /// movie is running.
+        /// </summary>
+        public int RecordedFrameCount
+        {
+            get
+            {
+                return this.recordedFrameCount;
+            }
+
+            private set
+            {
+                if (this.recordedFrameCount != value)
+                {
+                    this.recordedFrameCount = value;
+                    this.OnPropertyChanged("RecordedFrameCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded time of the current movie, or of the last one when no movie is
+        /// running. Paused time is not included.
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            get
+            {
+                return this.recordingDuration;
+            }
+
+            private set
+            {
+                // Refreshed with each frame and whenever the movie starts, pauses, continues or
+                // stops, so no timer is needed.
+                if (this.recordingDuration != value)
+                {
+                    this.recordingDuration = value;
+                    this.OnPropertyChanged("RecordingDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the average number of frames per second over the recorded time, or 0 when no time
+        /// has been recorded yet.
+        /// </summary>
+        public double AverageFrameRate
+        {
+            get
+            {
+                // Computed from the published values, so it always matches the frame count and the
+                // duration shown next to it.
+                double seconds = this.recordingDuration.TotalSeconds;
+                return seconds > 0.0 ? this.recordedFrameCount / seconds : 0.0;
             }
         }
 
@@ -537,6 +615,9 @@
             if (e.PropertyName.Equals("IsExperimentPaused", StringComparison.Ordinal) && this.isMoviePaused != ExperimentManager.Instance.IsExperimentPaused)
             {
                 this.IsMoviePaused = ExperimentManager.Instance.IsExperimentPaused;
+
+                // Paused time does not count as recorded time.
+                this.UpdateRecordingClock();
             }
             else if (e.PropertyName.Equals("IsExperimentRunning", StringComparison.Ordinal) && this.isMovieRunning != ExperimentManager.Instance.IsExperimentRunning)
             {
@@ -546,6 +627,10 @@
                 this.isMovieRunning = ExperimentManager.Instance.IsExperimentRunning;
                 if (this.isMovieRunning)
                 {
+                    // The progress of the previous movie is kept until the new one really runs.
+                    this.ResetRecordingProgress();
+                    this.UpdateRecordingClock();
+
                     this.IsStartMovieClicked = false;
                 }
                 else
@@ -554,6 +639,10 @@
                     // either way. On stop, each Closed handler is removed next, so closing a
                     // finished movie no longer calls StopMovie.
                     this.IsStartMovieClicked = false;
+
+                    // Stop the clock first, so the final progress is available before the
+                    // documents are handled and IsMovieRunning is raised.
+                    this.UpdateRecordingClock();
 
                     // The movie recording has stopped
                     // Migrate all movies to recent files
@@ -599,6 +688,12 @@
             {
                 // Each new time point asks the helper to reopen the current document.
                 this.imageDocumentHelper.TriggerReOpen();
+
+                // Time points reported before the movie runs do not belong to its progress.
+                if (this.isMovieRunning)
+                {
+                    this.PublishRecordingProgress(Math.Max(0, ExperimentManager.Instance.TotalTimeSeriesCurrent));
+                }
             }
 
             // This check sits outside the else-if chain above. Nothing happens for an empty name
@@ -668,6 +763,48 @@
         }
 
         /// <summary>
+        /// Sets the recording progress back to zero for a new movie.
+        /// </summary>
+        private void ResetRecordingProgress()
+        {
+            this.recordingClock.Reset();
+            this.PublishRecordingProgress(0);
+        }
+
+        /// <summary>
+        /// Lets the recording clock run or stand still according to the running and paused state.
+        /// </summary>
+        private void UpdateRecordingClock()
+        {
+            // The decision uses both flags, so it does not depend on the order in which the
+            // manager reports them. Starting a running clock or stopping a halted one has no effect.
+            if (this.isMovieRunning && !this.isMoviePaused)
+            {
+                this.recordingClock.Start();
+            }
+            else
+            {
+                this.recordingClock.Stop();
+            }
+
+            // No new frame has arrived here; only the duration is brought up to date.
+            this.PublishRecordingProgress(this.recordedFrameCount);
+        }
+
+        /// <summary>
+        /// Publishes the frame count together with the time recorded so far.
+        /// </summary>
+        /// <param name="frameCount">Number of frames recorded so far.</param>
+        private void PublishRecordingProgress(int frameCount)
+        {
+            this.RecordedFrameCount = frameCount;
+            this.RecordingDuration = this.recordingClock.Elapsed;
+
+            // The rate depends on both values and is raised once after they are set.
+            this.OnPropertyChanged("AverageFrameRate");
+        }
+
+        /// <summary>
         /// Called when an imagedocument has been closed.
         /// </summary>
         /// <param name="sender">Sender of the closed event.</param>
